When a scene holds more than one alucard_attack object, their attack and win animations play on only one of them, and destroying that one leaves the rest with no working Animator. Each object should animate itself, whatever happens to the others.

The field anim is static, so there is one Animator reference for the whole class. As its own comment says, whichever Start runs last decides what it points to. Distances and sliders belong to each object, but every animation request ends up on that single shared Animator. With one alucard_attack in the scene this goes unnoticed; with two it is simply wrong.

Take objects A and B, where A starts first and B second, and put A's alice 3 units away while B has no opponent near. At present A detects the opponent, but "atcblack" is requested on B's Animator, so B swings at nothing and A stands still. With a field per object, the same positions make A play "atcblack" and leave B alone. Now let B's HPFuture reach 0. B is destroyed and its Animator goes with it, yet A still holds the shared reference, so A's next request should fail with a MissingReferenceException. With its own reference, A keeps playing "atcblack" and "winblack" as usual.

The smallest sound cure is to drop static and make anim a private instance field. Start already fetches the Animator for each object, so the value each one needs is at hand and was only being overwritten. Re-fetching the component before every request would also work, but it repeats a lookup every frame to work around a field with the wrong scope. The field was already private by default, so no other class can be naming it, and it still does not appear in the Inspector. The field's comment and the file header should describe the new ownership, since the old wording of the field's comment would be false.

A lone object behaves as before: the existing fight test, which expects "atcblack" for alice with a range of 5, should be unaffected. A new test should create two objects, bring an opponent near the first only, and check that the first alone receives the request. It should then destroy the second and check that the first still animates.

@@ -3,7 +3,8 @@
  * opponent Transforms. Each frame, every assigned opponent within 5 units requests the "atcblack"
  * state. An empty HPFuture slider destroys this object. An empty HPLegend slider loops the
  * "sounds/win" clip and requests "winblack". Start creates the AudioSource that playSound drives
- * and fetches the Animator before Update first runs.
+ * and fetches this object's own Animator before Update first runs, so that several
+ * alucard_attack objects in one scene animate independently.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,9 +39,11 @@
     public Transform yisunshin;
     public Transform zhask;
     /// <summary>
-    /// Static, so all alucard_attack instances share one Animator, set by whichever Start ran last.
+    /// This object's own Animator, fetched in Start. Kept per instance, so that a request made here
+    /// never plays on another alucard_attack object, and destroying one object leaves the Animators
+    /// of the others usable.
     /// </summary>
-    static Animator anim;
+    private Animator anim;
 
     /// <summary>
     /// Replaced in Start by a newly added AudioSource, so an Inspector value set here does not
